The insert-field dialog always shows the whole list: 35 fixed contact fields plus every custom field defined for contact folders. With many custom fields, finding one means scrolling through a long list by mouse, and the only keyboard action is the Insert button. Users should be able to type while the list has focus and see only entries whose displayed text contains what they typed, ignoring case. The current filter should be visible, easy to shorten or clear, and Enter should insert the selected entry. Inserting with nothing left in the list must simply do nothing.

The dialog builds a DataTable with a Text column and a Value column in fillListBox and binds it to lbFields. DisplayMember is Text and ValueMember is Value. The fixed part alone is 35 rows, from Firstname to HomeAddressPostOfficeBox. Then one row per custom field comes from GetCustomFields, each shaped like "Custom Field: Size" / "Custom:Size". A field is inserted from the Insert button or a left double-click, and both go through InsertCurrentField, which raises FieldInserted with SelectedValue.ToString(). Nothing in the dialog helps the user narrow this list, so every lookup means scrolling.

I want a type-to-filter list box. Characters typed while lbFields has focus build a filter string. The list shows only rows whose Text contains that string, ignoring case. Backspace drops the last character and Delete clears the filter. Enter inserts the selected entry, the same as a left double-click. The form caption shows the filter in brackets so the user can see why the list is shorter.

The form comes from the designer and I only want to change this file. So I am not adding a separate search box whose layout I would have to guess. The list box itself takes the keystrokes: I hook KeyPress and KeyDown on lbFields in the constructor, right after the session is taken from BLL.App. Both handlers work the same whether lbFields is the WinForms ListBox or the DevExpress list box, since both are plain Control events. The caption is the only feedback. I remember the designer's caption in MMInsert_Load before fillListBox runs and rebuild Text from it each time the filter changes.

The filter itself uses the table the list is already bound to. Binding a ListControl to a DataTable binds to its DefaultView, so setting DefaultView.RowFilter narrows what the list shows with no rebinding and no second table. fillListBox therefore keeps a reference to dt in a new fieldTable field. The other way would be to rebuild the table on every keystroke from the fixed rows and the custom-field query. That would repeat the session query each time and copy the row list, so RowFilter is clearly the lighter choice. DataTable.CaseSensitive defaults to false, so a LIKE comparison ignores case without extra work. I write the column as [Text] in the expression so the name is never read as anything but a column.

The typed text goes into a filter expression, so it has to be escaped. In DataView LIKE, '*' and '%' are wildcards, and '[' and ']' have meaning, so each of them is wrapped in brackets. A single quote would end the string literal, so it is doubled. A small static EscapeLikeValue does this with a StringBuilder, which is why System.Text joins the usings. For example, typing 50% gives the expression [Text] LIKE '%50[%]%', which matches the literal "50%" and does not throw.

KeyPress splits the keystrokes into three cases. '\r' inserts. '\b' shortens the filter, and when the filter is already empty it does nothing but still marks the key handled. Any character for which Char.IsControl is false is appended, and that includes the space, because "Custom Field: " contains one. Every case I handle sets e.Handled, which takes over the list box's own first-letter jump behaviour. That is intended, since the filter replaces it. Delete produces no KeyPress, so KeyDown catches Keys.Delete and clears the filter, but only when there is a filter to clear. I leave Escape alone. If the form has a CancelButton it probably closes the dialog through dialog-key processing, and I don't want to compete with that.

Selection matters because insertion reads SelectedValue. When the filter changes I first note the old SelectedValue. After setting RowFilter I look for that value among the view's rows and select it again if it is still there. Otherwise I select index 0, or -1 when the view is empty. So if a user has Lastname selected and types "name", Lastname stays selected if its display text still matches. If the user types something that excludes it, the first remaining entry becomes current, and Enter does something sensible at once.

The empty view is the one new risk. Today the list can never be empty, because the 35 fixed rows are always added. So InsertCurrentField calling SelectedValue.ToString() has never been a problem. Once a filter like "zzz" leaves no rows, SelectedValue becomes null and a double-click or Insert would throw. InsertCurrentField therefore also checks SelectedValue for null and does nothing in that case, and its doc comment says so. Because the button and the double-click share this method, one check covers all three ways to insert.

Enter has one subtlety. If the designer made the Insert button the form's AcceptButton, Enter probably never reaches the list box's KeyPress. Dialog-key processing would click the button, which calls InsertCurrentField anyway. Either way one Enter inserts once, so there is no double insertion to guard against. If there is no AcceptButton, the KeyPress branch does the work.

SetFilter returns early when fieldTable is null. That happens only if a key arrives before Load has filled the table, which should not happen for a form that is shown, but it costs one line. The caption logic treats an empty filter as "show the plain caption". After Backspace or Delete the caption goes back to exactly what the designer set.

Here is an example. Under the present code, typing "size" into the list does nothing useful, and the user scrolls to find "Custom Field: Size". Under the new code, each character narrows the view. After "size" the filter is [Text] LIKE '%size%' and the list shows "Custom Field: Size" plus any fixed field whose MMStrings text contains "size". The first match is selected and the caption reads the original caption followed by " [size]". Enter then raises FieldInserted with "Custom:Size", the same value a double-click on that row gives today. The caller in the mail detail code subscribes to FieldInserted and receives exactly the same Value strings as before, so nothing changes for it.

Nothing else about the table changes: the same columns, rows, order, custom-field prefix and value format. When no filter is typed, the dialog behaves as it does now, apart from Enter now inserting. I also fix the comments this makes false. The header describes the filter keys and Enter. The Text column comment says it is what the filter searches. The binding comment notes that the filter narrows the DefaultView.

A test should check several things. Typing a mixed-case fragment keeps only rows whose Text contains it, ignoring case. Typing '%', '*', '[' or a quote filters literally instead of throwing. Backspace and Delete restore the full count of 35 fixed rows plus the custom fields. A still-visible selection survives a filter change. Insert or double-click on an empty filtered list raises no event and throws nothing. Enter raises FieldInserted with the selected row's Value.

@@ -2,11 +2,15 @@
  * Shows a topmost dialog that lists mail-merge fields and reports the chosen one to subscribers.
  * On load it builds a two-column table of display text and value: first a fixed set of contact
  * properties, then the custom fields that BLL returns for contact folders. The table is bound to
- * the list box. Pressing Insert, or double-clicking an entry with the left button, raises
- * FieldInserted with the selected entry's value. The dialog stays open afterwards, so several
- * fields can be inserted in turn.
+ * the list box. Typing while the list box has focus narrows the list to entries whose display
+ * text contains the typed characters, ignoring case; Backspace removes the last character and
+ * Delete clears the filter. The current filter is shown in the caption. Pressing Insert, pressing
+ * Enter in the list, or double-clicking an entry with the left button, raises FieldInserted with
+ * the selected entry's value. The dialog stays open afterwards, so several fields can be inserted
+ * in turn.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +34,22 @@
         DevExpress.Xpo.Session session;
 
         /// <summary>
+        /// The table built by fillListBox. The list box shows its DefaultView, so the type-ahead
+        /// filter works by changing the view's RowFilter.
+        /// </summary>
+        DataTable fieldTable;
+
+        /// <summary>
+        /// Characters typed into the list box so far. Empty means every field is shown.
+        /// </summary>
+        string filterText = String.Empty;
+
+        /// <summary>
+        /// The caption set by the designer, kept so the filter can be appended and removed again.
+        /// </summary>
+        string baseCaption;
+
+        /// <summary>
         /// Handlers receive the Value column of the selected row, not its displayed text.
         /// </summary>
         public event EventHandler<MergeFieldInsertedEventArgs> FieldInserted;
@@ -38,6 +58,8 @@
         {
             InitializeComponent();
             session = BLL.App.Instance.GetAppSession();
+            lbFields.KeyPress += new KeyPressEventHandler(lbFields_KeyPress);
+            lbFields.KeyDown += new KeyEventHandler(lbFields_KeyDown);
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -47,12 +69,13 @@
 
         private void MMInsert_Load(object sender, EventArgs e)
         {
+            baseCaption = Text;
             fillListBox();
         }
         private void fillListBox()
         {
-            // The Text column is shown to the user. The Value column is the identifier handed out
-            // through FieldInserted.
+            // The Text column is shown to the user and is what the type-ahead filter searches. The
+            // Value column is the identifier handed out through FieldInserted.
             DataTable dt = new DataTable();
             dt.Columns.Add("Text");
             dt.Columns.Add("Value");
@@ -104,7 +127,9 @@
             }
 
             // DisplayMember and ValueMember are set before DataSource, so the binding uses these
-            // columns from the start.
+            // columns from the start. Binding to the table binds to its DefaultView, which the
+            // type-ahead filter narrows later.
+            fieldTable = dt;
             lbFields.DisplayMember = "Text";
             lbFields.ValueMember = "Value";
             lbFields.DataSource = dt;
@@ -112,12 +137,12 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached. The value sent is the selected row's Value
-        /// column turned into a string.
+        /// Does nothing when no handler is attached or when the filter leaves no entry selected.
+        /// The value sent is the selected row's Value column turned into a string.
         /// </summary>
         void InsertCurrentField()
         {
-            if (FieldInserted != null)
+            if (FieldInserted != null && lbFields.SelectedValue != null)
                 FieldInserted(this, new MergeFieldInsertedEventArgs(lbFields.SelectedValue.ToString()));
         }
 
@@ -135,6 +160,91 @@
             }
         }
 
+        private void lbFields_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Enter inserts the selected field, like a left double-click.
+                InsertCurrentField();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                    SetFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (!Char.IsControl(e.KeyChar))
+            {
+                SetFilter(filterText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        private void lbFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete produces no KeyPress, so clearing the whole filter is handled here.
+            if (e.KeyCode == Keys.Delete && filterText.Length > 0)
+            {
+                SetFilter(String.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to rows whose Text contains the given characters, ignoring case, and
+        /// shows the filter in the caption. The previously selected field stays selected if it is
+        /// still listed; otherwise the first remaining entry is selected.
+        /// </summary>
+        void SetFilter(string text)
+        {
+            if (fieldTable == null)
+                return;
+
+            object previous = lbFields.SelectedValue;
+            filterText = text;
+
+            DataView view = fieldTable.DefaultView;
+            view.RowFilter = filterText.Length == 0
+                ? String.Empty
+                : "[Text] LIKE '%" + EscapeLikeValue(filterText) + "%'";
+
+            int index = view.Count > 0 ? 0 : -1;
+            if (previous != null)
+            {
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (previous.Equals(view[i]["Value"]))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            lbFields.SelectedIndex = index;
+
+            Text = filterText.Length == 0 ? baseCaption : baseCaption + " [" + filterText + "]";
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a RowFilter LIKE pattern: wildcards and brackets are
+        /// bracketed, quotes are doubled.
+        /// </summary>
+        static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     }
 
 }
